The in-game skill tests only ever run with one situation from the server: skill 1001 learned and sitting in slot 0. Since that is both the only learned skill and the first slot, a client that ignored the slot numbers in the skill notice and filled slots in learning order would still pass. Let a test choose which skills the user has learned and where they sit, and cover two learned skills whose slots run against the learning order. Tests that state no preference should keep today's setup. Also check that a learned skill is marked as learned.

InGame brings up the whole world for a test: data, user, skills, then the body. The skill part is written straight into it. It builds one PBSkillInfoNotice for ERole.TianMen, puts a single PBSkillInfo for 1001 at level 1 in initiative, and a single PBSkillEquip for 1001 with slot_idx 0 in equips. The only parameter is the body, and by the time the body runs ServerSendsSkills has already sent that notice. A test has no say in what the server grants.

That fixed notice is a weak probe of slot handling. The first learned skill goes to the first slot, so two different readings of the message agree. A client that honours slot_idx puts 1001 in Skill0; a client that drops equips and simply numbers the initiative list also puts 1001 in Skill0. The test that casts from Skill0 shows that something usable is there, but it cannot tell those two readings apart.

An input that separates them is 1001 and 1002 learned in that order, with 1001 equipped at slot_idx 1 and 1002 at slot_idx 0. Read by slot, Skill0 is 1002 and Skill1 is 1001. Read by learning order, Skill0 is 1001 and Skill1 is 1002, and both checks fail. With the present InGame this input cannot be expressed; with an extra argument it can, and the expected ids follow directly from the notice.

I give InGame an optional PBAllSkill after the body. When it is left out, a small OneLearnedSkill method supplies the same content as today: 1001 at level 1, slot 0. The existing calls therefore compile unchanged and send the same notice. The school stays inside InGame, because both ids are used under that school and nothing here needs to vary it. I take the protocol message itself rather than a list of ids or a little builder of my own: the test then states exactly what the server would say, and the learned list and the slot list stay independent, which is the whole point of the new case.

Another route would be to let the body call ServerSendsSkills a second time with a different notice. That exercises something else, namely how the client replaces one set of skills with another, and a failure there would be ambiguous between slot order and leftover state. Choosing the skills before the first notice keeps the case about one thing.

For the checks I want the skill id and the learned mark together, since a slot can hold a skill of the school that has not been learned; the name of the neighbouring test, UnlearnedSkillOfTheSchoolTakesTheNextSlotButIsRefused, says as much. AssertLearnedIn takes the slot and the id, reads the SingleSkillLogic once and asserts both GetSkillID and MasterFlag. The existing cast test uses it too, just before UseSkill, so if the setup ever stops delivering 1001 to Skill0 the failure names the slot content instead of a bare false from the cast.

I keep the new test free of any cast. SkillManager is a singleton shared by these tests, and a cast probably leaves some state behind in it, such as a short lock against casting again. Whether a newly created user clears that still has to be checked, and a second successful cast could otherwise depend on the order the tests run in. Slot content and the learned mark are enough to catch the mistake described above, and the request itself is already the subject of the cast test.

One assumption to confirm when running it: the packed battle config has to know 1002 at level 1 as well as 1001. That is probably so, as 1002 belongs to the same school. The comment above InGame needs a sentence on what happens when no skills are given, and the comment at the notice can no longer promise 1001 in slot 0, so that description moves to OneLearnedSkill where it remains true.

@@ -130,9 +130,26 @@
         MsgSkill.OnSkillInfoNotice(ref w);
     }
 
+    // The usual skills of the user: 1001 learned at level 1 and put in slot 0.
+    static PBAllSkill OneLearnedSkill()
+    {
+        PBAllSkill known = new PBAllSkill();
+        known.initiative.Add(new PBSkillInfo { skill_secial_id = 1001, level = 1 });
+        known.equips.Add(new PBSkillEquip { skill_secial_id = 1001, slot_idx = 0 });
+        return known;
+    }
+
+    static void AssertLearnedIn(SkillManager skills, EmSkillSlot slot, int skillId)
+    {
+        SingleSkillLogic skill = skills.GetSingleSkillLogic((int)slot);
+        Assert.Equal(skillId, skill.GetSkillID());
+        Assert.True(skill.MasterFlag);
+    }
+
     // The start's part, the data, then the user and its skills from the server; then the body; then
-    // the shared state put back. Building the database rereads every DBNodeCount count.
-    static void InGame(Action<UserEntity, SkillManager> body)
+    // the shared state put back. Building the database rereads every DBNodeCount count. The skills
+    // are the known ones, or OneLearnedSkill when none are given.
+    static void InGame(Action<UserEntity, SkillManager> body, PBAllSkill known = null)
     {
         FieldInfo[] counts = typeof(DBNodeCount).GetFields(BindingFlags.Public | BindingFlags.Static);
         object[] saved = Array.ConvertAll(counts, f => f.GetValue(null));
@@ -164,18 +181,10 @@
             Assert.Equal(1, told);
             Assert.Same(user, Singleton<SkillManager>.GetInstance().GetUseSkillMainBody(0).mCharacter);
 
-            // School 1 (role_type 1 of learn_skill.xml): 1001 learned at level 1 and put in slot 0.
+            // School 1 (role_type 1 of learn_skill.xml), with the skills the test asks for.
             PBSkillInfoNotice notice = new PBSkillInfoNotice();
             notice.school = (int)ERole.TianMen;
-            notice.skills = new PBAllSkill();
-            PBSkillInfo learned = new PBSkillInfo();
-            learned.skill_secial_id = 1001;
-            learned.level = 1;
-            notice.skills.initiative.Add(learned);
-            PBSkillEquip equip = new PBSkillEquip();
-            equip.skill_secial_id = 1001;
-            equip.slot_idx = 0;
-            notice.skills.equips.Add(equip);
+            notice.skills = known ?? OneLearnedSkill();
             ServerSendsSkills(notice);
 
             body(user, Singleton<SkillManager>.GetInstance());
@@ -198,6 +207,7 @@
         InGame((user, skills) =>
         {
             Assert.Same(user, skills.GetUseSkillMainBody(0).mCharacter);
+            AssertLearnedIn(skills, EmSkillSlot.Skill0, 1001);
             Assert.True(skills.UseSkill((int)EmSkillSlot.Skill0));
 
             // Skill unit 4001 aims at the caster itself: the request names the user by its data
@@ -216,6 +226,22 @@
     }
 
     [Fact]
+    public void LearnedSkillsTakeTheSlotsTheServerGives()
+    {
+        // Learned in one order, put in the slots in the other: the slots decide.
+        PBAllSkill known = new PBAllSkill();
+        known.initiative.Add(new PBSkillInfo { skill_secial_id = 1001, level = 1 });
+        known.initiative.Add(new PBSkillInfo { skill_secial_id = 1002, level = 1 });
+        known.equips.Add(new PBSkillEquip { skill_secial_id = 1001, slot_idx = 1 });
+        known.equips.Add(new PBSkillEquip { skill_secial_id = 1002, slot_idx = 0 });
+        InGame((user, skills) =>
+        {
+            AssertLearnedIn(skills, EmSkillSlot.Skill0, 1002);
+            AssertLearnedIn(skills, EmSkillSlot.Skill1, 1001);
+        }, known);
+    }
+
+    [Fact]
     public void UnlearnedSkillOfTheSchoolTakesTheNextSlotButIsRefused()
     {
         InGame((user, skills) =>
